The session scratch tables can only be filled one row at a time, and nothing can read them back. To hand a list of IDs or a multi-line text to the views, a caller builds entries one by one. Each ID row may repeat the user lookup, and each text row runs its own query for the next line number. There is also no way to get a session's IDs or text back in key order. Callers need to replace or extend a session's whole ID list or text in one call and read it back in order, with repeated IDs written only once.

Today WTID only knows how to insert one row and how to delete rows. It deletes either by the session GUID or by a timestamp older than 24 hours. The two concrete row types follow the same single-row pattern. A WTDIDListEntry is built with a provider and an ID, and a caller sets Param1 and calls DBInsert. The program does exactly this: it creates one entry with ID 0, calls DBDeleteAll, sets the ID and Param1, and inserts. That works for a single ID. A list of IDs, however, needs that dance repeated by hand, and each new entry runs the constructor's user resolution again. When WTTechApplication.appUser is null, that resolution is an AppUser.GetUserByName call per row.

WTDNCTextFileEntry has the same shape for text. Its DBInsert first calls GetLastKey(false), whose command text selects Max(Nr) for the entry's WTGUID. It sets the key to that value plus one and then lets WTID.DBInsert stamp PTS and write. Writing a 500-line text is therefore 500 Max queries plus 500 inserts. The numbering is only consecutive as long as nobody else writes to the same GUID in between.

On the read side there is nothing at all. The views IDList and NCTextFile exist, but they have the GUID baked in as a literal from the moment they were created. WTDIDListOfItems returns entities, not the IDs themselves. So code that put lines into WTDNCTextFile cannot get them back except by writing its own SQL.

I want four things. First, a way to replace the current session's ID list with a given sequence. Second, a way to append to it. Third, a way to read the session's IDs in the same ID order that WTDIDListOfItems uses. Fourth, the text counterparts: write lines or a whole text, and read lines or the whole text back ordered by Nr.

For the writers I use a probe instance: a throwaway entry built through the existing public constructor. It carries the resolved provider in WTDP, the session GUID copied from TempSettings, and, for the ID list, the resolved AppUserId. Doing the resolution once through the constructor keeps the exact rules that exist today, including the fallback to the user name through the entry's own provider. It also means I do not have to guess how a null provider is resolved. Every following row for the ID list is built through a new private constructor that takes the already known AppUserId. Because it has three mandatory parameters and is private, the public call with a provider and an ID still binds to the public constructor. The program's call of that form behaves as before.

For replacing, I call DBDeleteAll on the probe rather than deleting only by GUID. That mirrors what the program already does before inserting. It removes the session's rows and also purges rows older than 24 hours, so replacing keeps the same housekeeping. Appending reads the session's current IDs first and seeds a HashSet with them. Each incoming ID is written only if the set accepts it, so IDs already listed and IDs repeated in the input are written once. Without this, a repeated ID would produce one row per copy, and the join in WTDIDListOfItems would then return the entity once per row. Param1 is an optional value stored on every written row, because the program puts the user name there.

For the text table, the reason for a bulk writer is the per-row Max query. Replacing deletes first and starts numbering at 1. Appending asks the probe for GetLastKey(false) once and continues from there. GetLastKey's return type is only known to be numeric, because DBInsert adds one to it, so I pass it through Convert.ToInt32. The rows must then be inserted without the overridden DBInsert looking the key up again. I add a private DBInsertAt that assigns Nr and calls base.DBInsert(), which binds to WTID.DBInsert, so PTS is still stamped and the insert path is unchanged. Assigning Nr directly matches what the override does through SetFieldOrPropertyValueByName with KeyName, since KeyName is "Nr" in the DBTable attribute. The existing DBInsert stays as it is, so single-row callers keep the same numbering.

A null line is stored as an empty string. The reader maps a NULL TextLine back to an empty string, so a round trip never yields null elements.

WriteText splits on "\r\n" and "\n". A final line break should not create an empty last row, so a trailing empty piece is dropped. For "G0 X0\nM30\n" the pieces are "G0 X0", "M30" and an empty string. After dropping the last one, a fresh session gets Nr 1 "G0 X0" and Nr 2 "M30". An empty text writes no rows, and "a\n\n" keeps one intentional empty line after "a". ReadText joins with Environment.NewLine, so the example comes back as "G0 X0" and "M30" separated by a newline and without a trailing one. If I then append ["M2"] without replace, GetLastKey gives 2 and the new row gets Nr 3. Today the same result needs three entries, three Max queries and three inserts. With the helper there is one Max query (none in replace mode) and three inserts.

For reading I add a protected generic helper on WTID. It runs a command filtered by @WTGUID and maps each row with a function. It takes the provider lock and a connection the same way DBInsert does, sets the connection on the command explicitly, and releases the connection in a finally block. The @WTGUID parameter creation moves into a small private helper shared with DBDeleteAllByGUID. The delete therefore builds the same parameter, with a null GUID still sent as DBNull and matching nothing. I adjust that comment, because it now also describes reads. The read queries use the parameter rather than a literal, in line with the delete. The existing view and list queries stay untouched.

Order matters for the readers. The IDs come back ordered by ID, not in the order they were passed. For example, SetCurrentList with 7, 3, 7 and "x" removes the session's rows and inserts 7 and 3 with Param1 "x". GetCurrentIDs then returns 3 and 7, matching the ORDER BY WTDIDList.ID in WTDIDListOfItems. Lines come back ordered by Nr, which is exactly their write order.

The writers return the summed results of DBInsert, which is probably one per successfully written row. They throw ArgumentNullException for a null sequence or text instead of failing inside the loop. Inserts are not wrapped in one outer transaction or lock. Each DBInsert takes its own lock, and I do not know whether that lock is reentrant. The ID read in append mode completes before any insert starts. The file's header comment gets a sentence about the new helpers.

A test should pin down a few cases. Replace should start Nr at 1 and remove earlier lines of the same GUID. Append should continue after the current maximum. A trailing line break should not add a row, and null lines should come back as empty strings. For IDs, duplicates in the input and IDs already listed should be written once in append mode, and GetCurrentIDs should return ascending IDs for the current GUID only. Rows of another GUID must be neither read nor deleted by the GUID part of the replace. The one exception is rows of another GUID older than 24 hours, which the existing DBDeleteAll purges anyway.

@@ -3,13 +3,16 @@
  * session's WTGUID, and with a PTS timestamp on insert. Its static helpers delete rows by GUID or
  * rows older than 24 hours, and build the IDList and NCTextFile views that show one GUID's rows.
  * WTDIDListEntry and WTDNCTextFileEntry are the two row types, and the latter numbers its lines by
- * the highest key within its GUID. The WTDIDListOfItems lists load entities by joining their
+ * the highest key within its GUID. Both row types offer static helpers that write a whole ID list
+ * or text for the current GUID in one call and read it back in key order. The WTDIDListOfItems
+ * lists load entities by joining their
  * tables with WTDIDList for the current GUID, either directly or through ToolListTool.
  * WTLanguageEntryEntity is a Translations row looked up by Application, Object and Name.
  */
 namespace GalviDex.Platform.WTEntities
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
     using System.Linq;
@@ -49,13 +52,47 @@
         private static int DBDeleteAllByGUID(WTDataProvider wtdp, string tableName, string guid)
         {
             DbCommand command = wtdp.GetCommand("DELETE  FROM " + tableName + " WHERE WTGUID = @WTGUID;");
+            AddGUIDParameter(command, guid);
+            return wtdp.ExecuteNonQuery(command);
+        }
+
+        private static void AddGUIDParameter(DbCommand command, string guid)
+        {
             DbParameter p = command.CreateParameter();
             p.ParameterName = "@WTGUID";
-            // A null guid is sent as DBNull; in SQL, WTGUID = NULL is never true, so no rows are
-            // deleted.
+            // A null guid is sent as DBNull; in SQL, WTGUID = NULL is never true, so no rows
+            // match.
             p.Value = (object)guid ?? DBNull.Value;
             command.Parameters.Add(p);
-            return wtdp.ExecuteNonQuery(command);
+        }
+
+        /// <summary>
+        /// Runs a query filtered by @WTGUID and maps every returned row with the given function,
+        /// keeping the order the query returns them in.
+        /// </summary>
+        /// <param name="wtdp">Die zu verwendende WTDataProvider instanz</param>
+        /// <param name="commandText">The query; it must contain the @WTGUID parameter.</param>
+        /// <param name="guid">The session GUID to filter by.</param>
+        /// <param name="map">Turns the current row of the reader into a value.</param>
+        protected static List<TValue> ReadAllByGUID<TValue>(WTDataProvider wtdp, string commandText, string guid, Func<DbDataReader, TValue> map)
+        {
+            var result = new List<TValue>();
+            DbCommand command = wtdp.GetCommand(commandText);
+            AddGUIDParameter(command, guid);
+            using (wtdp.GetLock()) {
+                DbConnection conn = wtdp.GetConnection(true);
+                try {
+                    command.Connection = conn;
+                    using (DbDataReader reader = command.ExecuteReader()) {
+                        while (reader.Read()) {
+                            result.Add(map(reader));
+                        }
+                    }
+                } finally {
+                    wtdp.ReleaseConnection(conn);
+                }
+            }
+            return result;
         }
         public static void ClearAllByWTGUID(WTDataProvider wtdp)
         {
@@ -184,6 +221,66 @@
             return val is WTDIDListEntry ide ? ide : new WTDIDListEntry(WTDataProvider.WTDP, Convert.ToInt64(val));
         }
 
+        /// <summary>
+        /// Replaces the IDs listed for the current session GUID with the given IDs. The session's
+        /// earlier rows and all rows older than 24 hours are removed first, as DBDeleteAll does.
+        /// Repeated IDs are written once; param1 is stored on every written row.
+        /// </summary>
+        /// <returns>The summed results of the single inserts.</returns>
+        public static int SetCurrentList(WTDataProvider wtdp, IEnumerable<long> ids, string param1 = null)
+        {
+            return WriteCurrentList(wtdp, ids, param1, true);
+        }
+
+        /// <summary>
+        /// Adds the given IDs to the list of the current session GUID. IDs already listed for the
+        /// session and repeated IDs are written once; param1 is stored on every written row.
+        /// </summary>
+        /// <returns>The summed results of the single inserts.</returns>
+        public static int AppendToCurrentList(WTDataProvider wtdp, IEnumerable<long> ids, string param1 = null)
+        {
+            return WriteCurrentList(wtdp, ids, param1, false);
+        }
+
+        /// <summary>
+        /// Returns the IDs listed for the current session GUID in ascending ID order, the same
+        /// order WTDIDListOfItems uses.
+        /// </summary>
+        public static List<long> GetCurrentIDs(WTDataProvider wtdp)
+        {
+            return ReadIDs(new WTDIDListEntry(wtdp));
+        }
+
+        private static List<long> ReadIDs(WTDIDListEntry probe)
+        {
+            return ReadAllByGUID(
+                probe.WTDP,
+                "SELECT ID FROM WTDIDList WHERE WTGUID = @WTGUID ORDER BY ID;",
+                probe.WTGUID,
+                r => Convert.ToInt64(r.GetValue(0)));
+        }
+
+        private static int WriteCurrentList(WTDataProvider wtdp, IEnumerable<long> ids, string param1, bool replace)
+        {
+            if (ids == null) throw new ArgumentNullException(nameof(ids));
+            // The probe resolves the provider, the session GUID and the application user once, so
+            // the user lookup is not repeated for every row.
+            var probe = new WTDIDListEntry(wtdp);
+            var listed = new HashSet<long>();
+            if (replace) {
+                probe.DBDeleteAll();
+            } else {
+                listed.UnionWith(ReadIDs(probe));
+            }
+            int written = 0;
+            foreach (long id in ids) {
+                if (!listed.Add(id)) continue;
+                var entry = new WTDIDListEntry(probe.WTDP, id, probe.AppUserId) { Param1 = param1 };
+                written += entry.DBInsert();
+            }
+            return written;
+        }
+
         public WTDIDListEntry(WTDataProvider _wtdp = null, long _activeNr = 0) : base(_wtdp)
         {
             ID = _activeNr;
@@ -194,6 +291,16 @@
                 AppUser au = AppUser.GetUserByName(WTDP, TempSettings.GetInstance().UserName);
                 AppUserId = au.AppUserId;
             }
+        }
+
+        /// <summary>
+        /// Used by the list helpers, which resolve the application user once and reuse it for
+        /// every row they write.
+        /// </summary>
+        private WTDIDListEntry(WTDataProvider _wtdp, long _activeNr, long _appUserId) : base(_wtdp)
+        {
+            ID = _activeNr;
+            AppUserId = _appUserId;
         }
 
     }
@@ -224,6 +331,48 @@
             WTDP = _wtdp;
         }
 
+        /// <summary>
+        /// Writes the given lines for the current session GUID, numbered consecutively in the
+        /// given order. With replace, the session's earlier lines and all rows older than 24 hours
+        /// are removed first and numbering starts at 1. Otherwise numbering continues after the
+        /// session's highest Nr. A null line is stored as an empty string.
+        /// </summary>
+        /// <returns>The summed results of the single inserts.</returns>
+        public static int WriteLines(WTDataProvider wtdp, IEnumerable<string> lines, bool replace = true)
+        {
+            if (lines == null) throw new ArgumentNullException(nameof(lines));
+            var probe = new WTDNCTextFileEntry(wtdp);
+            int nr;
+            if (replace) {
+                probe.DBDeleteAll();
+                nr = 0;
+            } else {
+                // One lookup for the whole batch instead of one per line as in DBInsert.
+                nr = Convert.ToInt32(probe.GetLastKey(false));
+            }
+            int written = 0;
+            foreach (string line in lines) {
+                var entry = new WTDNCTextFileEntry(probe.WTDP) { TextLine = line ?? string.Empty };
+                written += entry.DBInsertAt(++nr);
+            }
+            return written;
+        }
+
+        /// <summary>
+        /// Splits the text at "\r\n" or "\n" and writes the pieces as lines through WriteLines. A
+        /// trailing empty piece is dropped, so a final line break adds no empty row and an empty
+        /// text writes no rows.
+        /// </summary>
+        public static int WriteText(WTDataProvider wtdp, string text, bool replace = true)
+        {
+            if (text == null) throw new ArgumentNullException(nameof(text));
+            string[] pieces = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
+            if (pieces[pieces.Length - 1].Length == 0) {
+                pieces = pieces.Take(pieces.Length - 1).ToArray();
+            }
+            return WriteLines(wtdp, pieces, replace);
+        }
+
         public override int DBInsert()
         {
             // The property named by KeyName is set to the last key plus one, e.g. 4 becomes 5,
@@ -232,11 +381,44 @@
             return base.DBInsert();
         }
 
+        /// <summary>
+        /// Inserts the row with a number the caller has already worked out, skipping the key
+        /// lookup of DBInsert; WTID.DBInsert still stamps PTS and writes the row.
+        /// </summary>
+        private int DBInsertAt(int nr)
+        {
+            Nr = nr;
+            return base.DBInsert();
+        }
+
         protected override string GetLastKeyCommandText()
         {
             // Returns the highest KeyName value among rows carrying this entry's WTGUID, so rows
             // of other sessions do not raise it.
             return "SELECT Max(" + KeyName + ") AS LastKey FROM " + TableName + " WHERE WTGUID = '" + WTGUID + "';";
+        }
+
+        /// <summary>
+        /// Returns the lines of the current session GUID ordered by Nr; a NULL TextLine comes
+        /// back as an empty string.
+        /// </summary>
+        public static List<string> ReadLines(WTDataProvider wtdp)
+        {
+            var probe = new WTDNCTextFileEntry(wtdp);
+            return ReadAllByGUID(
+                probe.WTDP,
+                "SELECT TextLine FROM WTDNCTextFile WHERE WTGUID = @WTGUID ORDER BY Nr;",
+                probe.WTGUID,
+                r => r.IsDBNull(0) ? string.Empty : r.GetString(0));
+        }
+
+        /// <summary>
+        /// Returns the lines of the current session GUID joined with Environment.NewLine, without
+        /// a trailing line break.
+        /// </summary>
+        public static string ReadText(WTDataProvider wtdp)
+        {
+            return string.Join(Environment.NewLine, ReadLines(wtdp));
         }
     }
 
